Section rows only partly keep the view up to date. Code, title, completion, icon and applicability refresh on screen when they change, but the combined code-and-title text, the guidance text, the guidance visibility, the copy number and the childless state can change without any bound view hearing of it. Anything bound to them can then show stale values until the page is rebuilt. Every value of a section that a view may display should announce its own change, whoever makes it. Identifiers, the repeatable flag and the toggle command can stay as they are, and existing callers must keep working.

SectionViewModel derives from BindableBase, yet only part of it behaves like a bindable object. Code and Title go through SetProperty, and the header comment names completion, icon and applicability as the other notifying values. Guidance, ShowGuidance, RepeatableSectionChildNumber and IsChildless are auto-properties, so assigning them stores the value and tells nobody. The header says so openly, which makes this a known limit of the class, but it is still an awkward one for an object whose purpose is to be bound.

CodeTitle is the subtler case. It is computed from Code and Title on each read, so its value is never wrong for someone who asks. A binding does not ask again unless it is told to, though. Code and Title each announce only themselves, and the comment on CodeTitle confirms that it raises nothing of its own. Today it serves as the title of the remove confirmation, which reads it fresh, so that use is fine; a label bound to it would not be.

Take a row with Code "A1" and Title "Crew". CodeTitle reads "A1 Crew". If Title becomes "Crew and cabin", the present setter raises one change, for Title. A label bound to CodeTitle keeps showing "A1 Crew" while the property itself already returns "A1 Crew and cabin". With the new setter, Title is announced first and CodeTitle straight after, so the label reads the new text. Assigning "Crew and cabin" a second time raises neither, because SetProperty returns false when the value is equal.

I put the extra announcement in the Code and Title setters, guarded by the result of SetProperty. The alternative is to store CodeTitle in a field and refresh it whenever either part changes, but that creates a second copy of the truth which has to be kept in step. The getter is cheap and correct; the only thing missing is the signal. Using the boolean result also keeps unchanged assignments quiet, in line with how the two properties already behave. I prefer that plain check to a callback passed into SetProperty, since it does not depend on which overloads the installed Prism version offers.

ShowGuidance shows what a plain property costs. OnToggleGuidance flips the value and then raises the change by hand, with a comment explaining why. That works for the command, but any other code that sets ShowGuidance directly, say to collapse the panel, changes the state without moving the view. Once the setter announces the change, the handler only has to flip the value. The manual raise must go at the same time, or each toggle would notify twice.

For the command the visible result is the same. Starting from false, one execution makes ShowGuidance true and raises a single change for it, both now and afterwards. The difference is in direct assignment: setting it from true to false raises nothing under the present lines and one change under the new ones. Setting it to the value it already holds stays silent in both.

RepeatableSectionChildNumber is the value most likely to move during the life of a row. The cover page reads the number of a copy when that copy is removed, and it probably shifts the later copies down by one. If copy 3 becomes copy 2, the present auto-property takes the new number in silence, and a bound number would still say 3. With a backing field and SetProperty the same assignment raises one change. The type stays a nullable int, so null still marks a section that is not a copy, and moving between null and a number is announced as well.

IsChildless steers navigation: the section list opens the questionnaire page for a childless section and the cover page otherwise. It starts as false and is assigned from outside whenever the caller knows the answer, so a template bound to it may be looking at the row before the real value arrives. It gets the same treatment. I also add a short comment about its role, because the name alone does not tell a reader that it decides the destination.

I considered converting every remaining property and decided against it. The ids, the repeatable flag and the toggle command describe which section the row stands for and how it is wired, not something a view shows as changing text or state. Notification there would be extra code with no consumer I can point to. The header comment should draw that line explicitly, so that the next person adding a property knows which side it belongs on.

Compatibility is mostly a matter of shape. All affected members keep their names, types and public getters and setters, so object initialisers and plain assignments compile as before. Default values are unchanged too: the new fields start as null or false, just as the compiler-made ones do. Assignments made while a row is being constructed may now raise changes, but nobody can be subscribed to the row at that moment, so they have no effect.

What callers can notice is a few more PropertyChanged events. A handler on a row will see CodeTitle after Code or Title, and will see the four newly notifying names. A handler that filters by property name, which is the usual form, is unaffected. It is worth checking whether any handler reacts to every change regardless of name, since it would now run more often.

A test should subscribe to PropertyChanged and record the names. Changing Title should give Title then CodeTitle, changing Code should give Code then CodeTitle, and repeating either assignment should give nothing. Each of Guidance, ShowGuidance, RepeatableSectionChildNumber and IsChildless should give exactly its own name once per real change. Running ToggleGuidanceCommand twice on a row from the parameterless constructor should give ShowGuidance exactly twice and leave it false, which pins down that the manual raise is truly gone.

@@ -1,7 +1,8 @@
 /*
- * Bindable row for one questionnaire section, filled from a stored QuestionnaireSection. Code,
- * title, completion, icon and applicability notify the view when they change. The remaining
- * properties are plain and do not notify.
+ * Bindable row for one questionnaire section, filled from a stored QuestionnaireSection. Every
+ * value that a view may display notifies when it changes, including the derived CodeTitle.
+ * The identifiers, the repeatable flag and the toggle command are plain properties and do not
+ * notify.
  */
 using Prism.Mvvm;
 using BRADAVEL.App.Model;
@@ -17,6 +18,10 @@
         private double _completionPercentage;
         private string _menuIcon;
         private bool _isApplicable;
+        private string _guidance;
+        private bool _showGuidance;
+        private int? _repeatableSectionChildNumber;
+        private bool _isChildless;
         public string Id { get; set; }
         public string VersionId { get; set; }
 
@@ -26,30 +31,55 @@
         public string Code
         {
             get => _code;
-            set => SetProperty(ref _code, value);
+            set
+            {
+                if (SetProperty(ref _code, value))
+                    RaisePropertyChanged(nameof(CodeTitle));
+            }
         }
 
         public string Title
         {
             get => _title;
-            set => SetProperty(ref _title, value);
+            set
+            {
+                if (SetProperty(ref _title, value))
+                    RaisePropertyChanged(nameof(CodeTitle));
+            }
         }
 
         /// <summary>
-        /// This value is built on each read and raises no change notification of its own. It serves
-        /// as the title of the remove confirmation.
+        /// This value is built on each read. The setters of Code and Title raise its change
+        /// notification. It serves as the title of the remove confirmation.
         /// </summary>
         public string CodeTitle => Code + " " + Title;
 
-        public string Guidance { get; set; }
-        public bool ShowGuidance { get; set; }
+        public string Guidance
+        {
+            get => _guidance;
+            set => SetProperty(ref _guidance, value);
+        }
+
+        /// <summary>
+        /// Whether the guidance is open. ToggleGuidanceCommand flips it, and it can also be set
+        /// directly.
+        /// </summary>
+        public bool ShowGuidance
+        {
+            get => _showGuidance;
+            set => SetProperty(ref _showGuidance, value);
+        }
         
         public bool IsSectionRepeatable { get; set; }
         public string RepeatableSectionChildId { get; set; }
         /// <summary>
         /// The 1-based number of a repeatable copy. It is null for sections that are not copies.
         /// </summary>
-        public int? RepeatableSectionChildNumber { get; set; }
+        public int? RepeatableSectionChildNumber
+        {
+            get => _repeatableSectionChildNumber;
+            set => SetProperty(ref _repeatableSectionChildNumber, value);
+        }
         public ICommand ToggleGuidanceCommand { get; set; }
         public double CompletionPercentage
         {
@@ -69,7 +99,15 @@
             set => SetProperty(ref _isApplicable, value);
         }
 
-        public bool IsChildless { get; set; }
+        /// <summary>
+        /// A childless section opens its questions directly, any other one opens its cover page.
+        /// The constructors do not set this value.
+        /// </summary>
+        public bool IsChildless
+        {
+            get => _isChildless;
+            set => SetProperty(ref _isChildless, value);
+        }
 
         public SectionViewModel(QuestionnaireSection model)
         {
@@ -95,13 +133,9 @@
             ToggleGuidanceCommand = new Command(OnToggleGuidance);
         }
 
-        /// <summary>
-        /// ShowGuidance is a plain property, so its change is raised here by hand.
-        /// </summary>
         private void OnToggleGuidance()
         {
             ShowGuidance = !ShowGuidance;
-            RaisePropertyChanged(nameof(ShowGuidance));
         }
     }
 }
